The data value tool option view model exposes both `Value` and `Type` with public setters, but the two can drift apart. Assigning a plain date to `Value` on a Date or DateTime option replaces the date widget, and the next generation fails with a cast error. Changing `Type` leaves the old value in place, so a widget can end up behind a number or text type, and a generated label can still say "Date". Whatever callers assign, `Value` should stay in a shape that generation accepts, and a generated label should follow the type.

`GenerationOptionValueAsync` relies on one assumption: for Date and DateTime, `Value` holds a `DateWidgetViewModel`, and the code casts to that type directly. The constructor meets this assumption because it routes the option value through `TransformDataValue`. The public setters do not enforce it. The `Value` setter stores whatever it receives in `_value`, and the `Type` setter only replaces `_type`. `DataPointToolOptionViewModel` forwards its own X and Y value setters straight into `Value`, so an outside assignment reaches this setter unchanged.

Take a DateTime option and assign a plain `DateTime` of 2021-03-04 15:30 to `Value`. Today the widget is discarded, `_value` holds the raw `DateTime`, and the cast in the date branch throws `InvalidCastException`. The cast runs before any task is created, so the exception escapes `GenerateConfigurationOptionAsync` synchronously instead of arriving as a faulted task.

Changing `Type` breaks things the other way. The constructor comment says the type is "fixed from the original option value", but the setter allows changes. Move a Date option to Float and the widget is passed to `NaConvert.Convert<double>`, which probably cannot make sense of a view model. Move a Float option to Date and the number reaches the widget cast. Move Date to DateTime and the widget stays built for Date: blank frequency, no fixed-time support, fixed time off. The constructor would give a DateTime option a seconds frequency and fixed time on. The label has the same problem. When no label is supplied, the constructor generates "Date" or "Value" from the type, and that text never changes again.

I want to keep both setters and make them maintain the invariant. Removing the `Type` setter is not a safe alternative. Code outside the class probably binds or assigns it, and I only know that `DataPointToolOptionViewModel` reads it. Making generation tolerant of any shape is also the wrong fix. It would spread type sniffing into the async path and still leave the widget bound to the editor showing the wrong thing.

For `Value`, the setter will wrap a raw value whenever the current type is a date type and the value is not already a `DateWidgetViewModel`. The raw value goes through `NaConvert.Convert<DateTime>` and `DataPointComponentFactory.CreateDataPointComponent` with the current type, and the resulting component goes into the existing `TransformDateValue`. The wrapped widget is therefore built exactly as the constructor would build it. A widget that is passed in is stored unchanged, because a caller handing over a configured widget should keep it. For number and text types nothing changes, and the value is stored as before.

With the fix, the 2021-03-04 15:30 assignment produces a widget whose relative date is that moment with a time of day of 15:30, with UseFixedTime true and a seconds frequency. Generation then resolves it through `IDateResolutionService` as it does for a constructed option. An NA value converts to NA and becomes `ContextRelativeDate.Na`, and generation then returns the NA date component at once.

For `Type`, assigning the current type is a no-op, so bindings that write back the same value do not rebuild the widget or reset the editor. On a real change the setter remembers the old value, stores the new type, and reshapes the value. Moving into a date type from a widget builds a fresh widget around the widget's own `GetUserSelectedDateTime()`, so the user's relative date survives a Date↔DateTime switch. Moving into a date type from a raw value wraps it as the `Value` setter does. Moving out of a date type while holding a widget sets the value to null. The remark on `GenerateConfigurationOptionAsync` already treats that as an empty control, which the caller fills through `OverrideValueFactory`. Moving between number and text types keeps the raw value, as today.

Rebuilding the widget for a new relative date and type needs the construction that currently sits at the end of `TransformDateValue`. I will move it into a helper that takes a `ContextRelativeDate` and a `DataType`. Fixed-time support follows from the type being DateTime. UseFixedTime is on only for DateTime with a relative date other than `ContextRelativeDate.Na`. `TransformDateValue` used to set UseFixedTime in exactly those cases, because it set it only for DateTime inside the non-NA branch. It therefore keeps its current behaviour and now just computes the relative date and calls the helper. Its comment about fixed time moves with that logic.

The label needs one piece of state: whether it was generated. A readonly flag is set in the constructor from `string.IsNullOrEmpty(valueLabel)`, and the `Type` setter regenerates the label only when the flag is set. A caller-supplied label is never overwritten.

There are edge cases to check. A DateTime→Date switch keeps the relative date as it was, possibly with a time of day. The new widget has no fixed-time support and UseFixedTime is off, so the time is probably ignored, but I still have to check how the resolution service treats such a date. A Date→DateTime switch turns fixed time on for a relative date that has no time of day yet, and the widget probably starts at its default time. If `Type` is set to an unsupported value, the value is kept unless it holds a date widget, which is set to null, and label regeneration throws `NotSupportedException` after `_type` has already changed. Generation would reject that type anyway. What a number turns into when it moves into a date type depends on `NaConvert`.

Two comments become false and need updating: the constructor's "Type is fixed" note and the generation comment saying any non-widget object makes the cast throw. Both setters now guarantee a widget for date types. Callers see these differences: raw dates assigned to date options are accepted, a type change reshapes `Value` and raises its change notification, and a generated label follows the type.

A test should cover several cases. Assigning a `DateTime` to `Value` on a DateTime option should leave a `DateWidgetViewModel` whose generation yields that date. Switching Date to DateTime should preserve the selected relative date and enable fixed time. Switching DateTime to Float should give a null value and the label "Value" when no label was supplied, but keep a supplied label. Assigning the same type should leave the existing widget instance untouched.

@@ -32,6 +32,11 @@
         private readonly ObservableProperty<DataType> _type;
 
         /// <summary>
+        /// Whether the label was generated from the data type and so follows type changes.
+        /// </summary>
+        private readonly bool _isLabelGenerated;
+
+        /// <summary>
         /// Property to expose selected value.
         /// </summary>
         public object Value
@@ -43,6 +48,13 @@
 
             set
             {
+                // Date types expect a date widget view model; a raw date value assigned from
+                // outside is wrapped in one so generation can still read it.
+                if (IsDateType(Type))
+                {
+                    value = WrapDateValue(value, Type);
+                }
+
                 _value.Value = value;
             }
         }
@@ -59,7 +71,34 @@
 
             set
             {
+                if (_type.Value == value)
+                {
+                    return;
+                }
+
+                var currentValue = _value.Value;
                 _type.Value = value;
+
+                // Reshape the stored value for the new type so generation never meets a value of
+                // the wrong kind.
+                var widget = currentValue as DateWidgetViewModel;
+                if (IsDateType(value))
+                {
+                    _value.Value = widget != null
+                        ? CreateDateWidget(widget.GetUserSelectedDateTime(), value)
+                        : WrapDateValue(currentValue, value);
+                }
+                else if (widget != null)
+                {
+                    // A date widget has no meaning for number or text types; the control is left
+                    // empty instead.
+                    _value.Value = null;
+                }
+
+                if (_isLabelGenerated)
+                {
+                    Label = GenerateValueLabelFromDataType(value);
+                }
             }
         }
 
@@ -97,8 +136,8 @@
                 case DataType.Date:
                 case DataType.DateTime:
                     {
-                        // Date types expect Value to hold the DateWidgetViewModel set up in
-                        // TransformDateValue; any other object makes this cast throw.
+                        // Date types always hold a DateWidgetViewModel in Value: the constructor
+                        // builds one and both setters wrap or rebuild it for date types.
                         var relativeDate = ((DateWidgetViewModel)Value).GetUserSelectedDateTime();
 
                         // NA needs no resolution and is returned at once as an NA date component.
@@ -161,12 +200,14 @@
         {
             var dataValue = option.Value;
             _value = CreateProperty("Value", TransformDataValue(dataValue));
-            // Type is fixed from the original option value and decides which branch generation
-            // later takes.
+            // Type starts from the original option value and decides which branch generation
+            // takes; the Type setter reshapes Value whenever it changes.
             _type = CreateProperty("Type", dataValue.Type);
 
-            // If no label is provided, generate it from the data type.
-            if (string.IsNullOrEmpty(valueLabel))
+            // If no label is provided, generate it from the data type and let it follow later
+            // type changes.
+            _isLabelGenerated = string.IsNullOrEmpty(valueLabel);
+            if (_isLabelGenerated)
             {
                 var type = dataValue.Type;
                 Label = GenerateValueLabelFromDataType(type);
@@ -197,64 +238,50 @@
         }
 
         /// <summary>
-        /// Transforms the specified drawing point into a fully qualified and UI editable view model.
-        /// </summary>
-        /// <param name="dataValue">Specifies an instance of drawing data value to transform.</param>
-        /// <returns>Returns a transformed representation of the underlying value.</returns>
-        private object TransformDataValue(DataPointComponent dataValue)
-        {
-            Contract.Requires(dataValue != null);
-
-            switch (dataValue.Type)
-            {
-                case DataType.DateTime:
-                case DataType.Date:
-                    return TransformDateValue(dataValue);
-
-                case DataType.Float:
-                case DataType.Int:
-                case DataType.String:
-                    return dataValue.Value;
-
-                default:
-                    throw new NotSupportedException();                                                                            
-            }
-        }
-
-        /// <summary>
-        /// Transforms the specified drawing point into a textual representation of the underlying
-        /// date drawing value.
-        /// </summary>
-        /// <param name="dataValue">The drawing value to transform.</param>
-        /// <returns>Returns textual date representation.</returns>
-        private DateWidgetViewModel TransformDateValue(DataPointComponent dataValue)
-        {
-            Contract.Requires(dataValue != null);
-            Contract.Requires(dataValue.Type == DataType.Date || dataValue.Type == DataType.DateTime);
-
-            // An NA date skips time handling and becomes the NA relative date.
-            var date = NaConvert.Convert<DateTime>(dataValue.Value);
-            ContextRelativeDate relativedate;
-
-            var supportsFixedTime = dataValue.Type == DataType.DateTime;
-            var useFixedTime = false;
-            if (date == NA.Val)
-            {
-                relativedate = ContextRelativeDate.Na;
-            }
-            else
-            {
-                TimeSpan? timeOfDay = null;
-                // Only DateTime keeps the time of day and turns fixed time on; Date carries no
-                // time.
-                if (supportsFixedTime)
-                {
-                    timeOfDay = date.TimeOfDay;
-                    useFixedTime = true;
-                }
-
-                relativedate = new ContextRelativeDate(date, timeOfDay);
-            }
+        /// Determines whether the specified data type is edited through a date widget.
+        /// </summary>
+        /// <param name="dataType">Data type to check.</param>
+        /// <returns>Returns true for Date and DateTime.</returns>
+        private static bool IsDateType(DataType dataType)
+        {
+            return dataType == DataType.Date || dataType == DataType.DateTime;
+        }
+
+        /// <summary>
+        /// Wraps a raw date value in a date widget view model for the specified date type; a value
+        /// that already is a date widget view model is returned as it is.
+        /// </summary>
+        /// <param name="value">Raw date value or date widget view model.</param>
+        /// <param name="dataType">Date type the value is edited as.</param>
+        /// <returns>Returns the date widget view model holding the value.</returns>
+        private DateWidgetViewModel WrapDateValue(object value, DataType dataType)
+        {
+            var widget = value as DateWidgetViewModel;
+            if (widget != null)
+            {
+                return widget;
+            }
+
+            return TransformDateValue(
+                DataPointComponentFactory.CreateDataPointComponent(
+                    NaConvert.Convert<DateTime>(value),
+                    dataType));
+        }
+
+        /// <summary>
+        /// Creates the date widget view model that edits the specified relative date for the
+        /// specified date type.
+        /// </summary>
+        /// <param name="relativedate">Relative date the widget starts with.</param>
+        /// <param name="dataType">Date type the widget edits; either Date or DateTime.</param>
+        /// <returns>Returns the configured date widget view model.</returns>
+        private DateWidgetViewModel CreateDateWidget(ContextRelativeDate relativedate, DataType dataType)
+        {
+            Contract.Requires(dataType == DataType.Date || dataType == DataType.DateTime);
+
+            // Only DateTime turns fixed time on, and only for a real date; NA leaves it off.
+            var supportsFixedTime = dataType == DataType.DateTime;
+            var useFixedTime = supportsFixedTime && relativedate != ContextRelativeDate.Na;
 
             // Date shows a blank frequency and DateTime shows seconds; fixed time can never be
             // switched off by the user.
@@ -269,5 +296,65 @@
                 CanDisableFixedTime = false
             };
         }
+
+        /// <summary>
+        /// Transforms the specified drawing point into a fully qualified and UI editable view model.
+        /// </summary>
+        /// <param name="dataValue">Specifies an instance of drawing data value to transform.</param>
+        /// <returns>Returns a transformed representation of the underlying value.</returns>
+        private object TransformDataValue(DataPointComponent dataValue)
+        {
+            Contract.Requires(dataValue != null);
+
+            switch (dataValue.Type)
+            {
+                case DataType.DateTime:
+                case DataType.Date:
+                    return TransformDateValue(dataValue);
+
+                case DataType.Float:
+                case DataType.Int:
+                case DataType.String:
+                    return dataValue.Value;
+
+                default:
+                    throw new NotSupportedException();                                                                            
+            }
+        }
+
+        /// <summary>
+        /// Transforms the specified drawing point into a textual representation of the underlying
+        /// date drawing value.
+        /// </summary>
+        /// <param name="dataValue">The drawing value to transform.</param>
+        /// <returns>Returns textual date representation.</returns>
+        private DateWidgetViewModel TransformDateValue(DataPointComponent dataValue)
+        {
+            Contract.Requires(dataValue != null);
+            Contract.Requires(dataValue.Type == DataType.Date || dataValue.Type == DataType.DateTime);
+
+            // An NA date skips time handling and becomes the NA relative date.
+            var date = NaConvert.Convert<DateTime>(dataValue.Value);
+            ContextRelativeDate relativedate;
+
+            var supportsFixedTime = dataValue.Type == DataType.DateTime;
+            if (date == NA.Val)
+            {
+                relativedate = ContextRelativeDate.Na;
+            }
+            else
+            {
+                TimeSpan? timeOfDay = null;
+                // Only DateTime keeps the time of day; Date carries no time.
+                if (supportsFixedTime)
+                {
+                    timeOfDay = date.TimeOfDay;
+                }
+
+                relativedate = new ContextRelativeDate(date, timeOfDay);
+            }
+
+            return CreateDateWidget(relativedate, dataValue.Type);
+        }
     }
 }
